The code that moves the popup's nodes between states is wordier than the work it does. Each of the ten public state methods, from CloseBtn_Up to Timer_HoursMinutes, wraps a single SendEvent call in a full block, and HideAutoMatchButton does the same around one call. SetTime also builds plain numbers through string.Format, while the hours text next to them uses ToString. This makes it harder to check which node receives which state. Please simplify this code so those pairings can be read at a glance. Public names, displayed texts and sent events must stay exactly as they are.

Each of the ten state methods does one thing: it takes a node's StateMachine and calls SendEvent with a constant from States. The only information in each method is the pairing of method name, node and state. Today that pairing is split between a signature line and a body line, with two brace lines around the body. The whole group therefore reads as a long run of braces, although it is really a small table.

The cost shows up when someone checks the group for a mistake. AutoMatch_Empty and AutoMatchBtn_Disable address different nodes with similar names, and Timer_DayHours and Timer_Day differ by one word in both the method name and the constant. A wrong node or constant would still compile, so the reader's eye is the main safeguard. With name, node and constant on one line, a mismatch is easy to spot.

I make each of these methods expression-bodied and keep its name, its public access and its void return type. The expression is the same SendEvent call on the same field. A void method may use any call as its expression body, so this compiles whether or not SendEvent returns a value, and any such value is still discarded. HideAutoMatchButton gets the same form, because it only calls AutoMatch_Empty.

I considered a shared helper that takes a node and a state name. It would need a parameter type that exposes StateMachine for both the button nodes and the other nodes. Such a type probably exists, but that still has to be checked. More importantly, the helper would gain nothing: the existing call is already a single expression, so every method would only swap one call for another and add a step to follow. The repetition worth removing is the block around the call, not the call.

I also considered dropping some of the small methods and sending events directly from the places that need them. They are public, though, so other code may call them, and SetTime itself uses Timer_DayHours and Timer_HoursMinutes. They all stay, including ones such as Timer_Day and AutoMatch_Static, whose callers I would have to look up first.

SetTime is the other wordy part. In the day branch, the days text goes through string.Format with a bare "{0}" placeholder, while the line below it calls time.Hours.ToString(). Both turn an int into text, so two styles for the same job suggest a difference that does not exist. In the other branch, the minutes use "{0:D2}", which is the same as passing "D2" to ToString. I use ToString for all of them. string.Format without a provider and int.ToString without a provider both format with the current culture, so the text does not change.

Two examples confirm this. For 2 days 5 hours 30 minutes, TotalDays is above 2, so the first branch runs: Math.Floor gives 2, _days shows "2" and _hours shows "5", and then Timer_DayHours is called. For 1 day 3 hours 7 minutes, the else branch runs: TotalHours is a little above 27, so _timerHours shows "27", _timerMinutes shows "07", and Timer_HoursMinutes is called. The present lines and the new ones give the same four strings and the same two calls.

I deliberately keep Math.Floor and the int cast. It is tempting to replace them with a plain cast, but for the hours that changes the result for a negative span. A span of minus 90 minutes has TotalHours of -1.5, which Math.Floor takes to -2, whereas a cast alone would give -1. The minutes component is -30, and "D2" renders it as "-30" in both forms. Whether a negative hour count is sensible on screen is a separate question, and this cleanup should not answer it by accident. The days line keeps the same shape so that the two totals still read alike.

The order of operations inside SetTime also matters, and I leave it alone. Each branch writes its two texts first and only then sends the timer state, so a layout never appears before its numbers are set. The threshold stays at TotalDays >= 2: a span of exactly two days still shows "2" and "0", and one of 1 day 23 hours 59 minutes still shows "47" and "59".

A test should pin down the pairings and the texts. For each of the ten methods, it should check that the expected node receives the expected States constant, and that HideAutoMatchButton sends Empty to _autoMatch. For SetTime, it should cover the two examples above, the exact two-day boundary and the negative span, checking both texts and the state sent to the timer. Such tests should pass equally before and after this work, which is what a pure simplification has to show.

@@ -184,14 +184,14 @@
 		{
 			if (time.TotalDays >= 2)
 			{
-				_days.TextRenderer.Text = string.Format("{0}", (int)Math.Floor(time.TotalDays));
+				_days.TextRenderer.Text = ((int)Math.Floor(time.TotalDays)).ToString();
 				_hours.TextRenderer.Text = time.Hours.ToString();
 				Timer_DayHours();
 			}
 			else
 			{
-				_timerHours.TextRenderer.Text = string.Format("{0}", (int)Math.Floor(time.TotalHours));
-				_timerMinutes.TextRenderer.Text = string.Format("{0:D2}", time.Minutes);
+				_timerHours.TextRenderer.Text = ((int)Math.Floor(time.TotalHours)).ToString();
+				_timerMinutes.TextRenderer.Text = time.Minutes.ToString("D2");
 				Timer_HoursMinutes();
 			}
 		}
@@ -208,10 +208,7 @@
 			}
 		}
 
-		public void HideAutoMatchButton()
-		{
-			AutoMatch_Empty();
-		}
+		public void HideAutoMatchButton() => AutoMatch_Empty();
 
 		/// <summary>
 		/// Changes only the button's state, "up" or "disable"; whether the auto-match group is
@@ -247,55 +244,25 @@
 			return true;
 		}
 
-		public void CloseBtn_Up()
-		{
-			_closeBtn.StateMachine.SendEvent(States.Up);
-		}
-
-		public void InfoBtn_Up()
-		{
-			_infoBtn.StateMachine.SendEvent(States.Up);
-		}
-
-		public void AutoMatch_Empty()
-		{
-			_autoMatch.StateMachine.SendEvent(States.Empty);
-		}
-
-		public void AutoMatch_Show()
-		{
-			_autoMatch.StateMachine.SendEvent(States.Show);
-		}
-
-		public void AutoMatch_Static()
-		{
-			_autoMatch.StateMachine.SendEvent(States.Static);
-		}
-
-		public void AutoMatchBtn_Up()
-		{
-			_autoMatchBtn.StateMachine.SendEvent(States.Up);
-		}
-
-		public void AutoMatchBtn_Disable()
-		{
-			_autoMatchBtn.StateMachine.SendEvent(States.Disable);
-		}
-
-		public void Timer_DayHours()
-		{
-			_timer.StateMachine.SendEvent(States.DayHours);
-		}
-
-		public void Timer_Day()
-		{
-			_timer.StateMachine.SendEvent(States.Day);
-		}
-
-		public void Timer_HoursMinutes()
-		{
-			_timer.StateMachine.SendEvent(States.HoursMinutes);
-		}
+		public void CloseBtn_Up() => _closeBtn.StateMachine.SendEvent(States.Up);
+
+		public void InfoBtn_Up() => _infoBtn.StateMachine.SendEvent(States.Up);
+
+		public void AutoMatch_Empty() => _autoMatch.StateMachine.SendEvent(States.Empty);
+
+		public void AutoMatch_Show() => _autoMatch.StateMachine.SendEvent(States.Show);
+
+		public void AutoMatch_Static() => _autoMatch.StateMachine.SendEvent(States.Static);
+
+		public void AutoMatchBtn_Up() => _autoMatchBtn.StateMachine.SendEvent(States.Up);
+
+		public void AutoMatchBtn_Disable() => _autoMatchBtn.StateMachine.SendEvent(States.Disable);
+
+		public void Timer_DayHours() => _timer.StateMachine.SendEvent(States.DayHours);
+
+		public void Timer_Day() => _timer.StateMachine.SendEvent(States.Day);
+
+		public void Timer_HoursMinutes() => _timer.StateMachine.SendEvent(States.HoursMinutes);
 
 		/// <summary>
 		/// Every node is searched under popupAnim except the auto-match button and the timer texts.
